The service-mode test only checks that the log says the service started. It never checks that the running service answers the discovery query, although the console-mode test does. Neither run mode checks that it leaves its working Files folder behind, so the usage test's claim that no Files folder means no working folder rests on nothing. The switch and usage tests also never check that no listener is left behind, and the usage cases cover only a short unknown switch and one pair. I want these gaps covered, and no existing check loosened.

The console-mode test proves the service is live. Its callback to Programs.InTerminal polls Programs.AskService with "SatinInterface|EveryoneRevealYourself" and a 200 ms timeout until the reply is "SatinInterface|HereIAm|abc". The service-mode test proves much less. Inside the using block around host.Start() it only asserts that host.Log contains "Service started successfully". After the block it checks the stop line and that the query goes unanswered. That null answer after disposal proves nothing on its own, because it would also hold if the service never listened at all. A service that logs success but fails to bind its UDP socket would pass the test today.

The fix is to make the service-mode test wait for the same reply the console test waits for, while the host is still running. The using statement currently has a single-statement body, so it becomes a braced block. The existing log assertion stays inside and the Eventually poll follows it. The comment above the block still holds: disposal ends the service, and the stop line and the null answer are still checked after the block.

The query text and the expected reply are about to appear in several places. So I am moving the query string into a private constant and the "does it answer with id abc" comparison into a small private static helper. The console callback uses the helper too, so both modes test exactly the same reply. I am wrapping the helper call in a lambda, as the existing code does, instead of passing a method group. Eventually already receives a lambda today, and I do not want to depend on its exact delegate type or overloads.

I am not going further and starting and stopping the same host twice. ServiceHost probably supports one Start per instance, and a restart scenario is a different feature. The id "abc" probably comes from how ServiceHost configures every fresh host, so the service-mode run should report the same id as the console run. That is also why I can share one helper.

The second gap concerns the Files folder. OtherArgumentsPrintTheUsage ends with Assert.False(Directory.Exists(host.Files)), and its comment reads that as "printing the usage created no working folder". That only means something if a real run does create the folder, and no test asserts it. I am adding Assert.True(Directory.Exists(host.Files)) after the console session and after the service-mode block. Then the negative check in the usage test has a positive counterpart. The console test logs "Stopping thread InFilesThread", so the service clearly works with that folder, and a fresh host has no such folder before the run, otherwise the usage test would already fail.

The third gap is leftover listeners. ServiceSwitchesSayWhenTheServiceIsNotInstalled and OtherArgumentsPrintTheUsage read only the printed text and, in the usage test, the Files folder. A switch that prints the right message but also leaves a service running would go unnoticed. Both tests now end with Assert.Null(Programs.AskService(Query)), the same default-timeout call the run-mode tests use after stopping. For "-u", "--run" and "-s", which all report that the service is not installed, nothing should answer. The same holds when the usage is printed.

I am also widening the usage theory. The cases "-x" and "-c -i" cover an unknown short switch and two switches in one order. I am adding "--bogus" for an unknown long switch, since "--run" and "--console" show that the program does parse long forms. I am also adding "-i -c", the same pair in reverse. If the program prints usage for "-c -i" because it was given more than one argument, the reverse must print usage too. If it acted on "-i" first instead, this case would show the install running, and the Files and listener checks would catch a side effect.

Here are two examples. Under the present lines, a service-mode run whose log says "Service started successfully" but that never answers the query passes the whole test. Under the new lines, the Eventually poll gets null instead of "SatinInterface|HereIAm|abc" and fails inside the using block. For args "--bogus", the present theory has no such case. The new case expects the output to contain "Satin Interface Service" and the "-c, --console" usage line, no Files folder, and a null answer to the query.

Finally, the header comment describes how each kind of test works. I am updating it to say that service mode now waits for the reply before stopping, that both modes must leave a Files folder, and that the switch tests check that nothing answers afterwards. None of the existing assertions is dropped or loosened. The console test's final query changes only in spelling, from the literal to the constant with the same value.

@@ -3,7 +3,9 @@
  * it prints, what it writes to its log, and whether it still answers a UDP query afterwards. Each
  * test builds a fresh ServiceHost, so the executable, folder and log belong to that test alone.
  * Console mode runs inside Programs.InTerminal with a callback that waits for a reply. Service
- * mode runs inside a using block. The switch tests run the program once and read its printed text.
+ * mode runs inside a using block and waits for the same reply before it is stopped. Both modes
+ * must leave a Files folder behind. The switch tests run the program once, read its printed text
+ * and check that nothing answers the query afterwards.
  */
 using System.IO;
 using Xunit;
@@ -13,6 +15,14 @@
     /// <summary>Service.exe's start modes and console switches.</summary>
     public class ServiceProgramTests
     {
+        private const string Query = "SatinInterface|EveryoneRevealYourself";
+
+        // True once a running service replies to the query with its id abc.
+        private static bool AnswersWithId()
+        {
+            return Programs.AskService(Query, 200) == "SatinInterface|HereIAm|abc";
+        }
+
         [Fact]
         public void ConsoleModeRunsTheServiceUntilQ()
         {
@@ -20,14 +30,16 @@
             // The callback polls until the service answers with id abc. The output is checked only
             // after InTerminal returns, together with the stop lines in the log.
             string output = Programs.InTerminal(host.Exe, host.Dir, null, () =>
-                Assert.True(Programs.Eventually(() => Programs.AskService("SatinInterface|EveryoneRevealYourself", 200) == "SatinInterface|HereIAm|abc")));
+                Assert.True(Programs.Eventually(() => AnswersWithId())));
             Assert.Contains("Press Q to exit", output);
             Assert.Contains("Service started successfully", host.Log);
             Assert.Contains("Received Stop signal. Stopping service", host.Log);
             Assert.Contains("Stopping thread InFilesThread", host.Log);
             // A null answer here means nothing is listening any more once the console session is
             // over.
-            Assert.Null(Programs.AskService("SatinInterface|EveryoneRevealYourself"));
+            Assert.Null(Programs.AskService(Query));
+            // A real run creates the working Files folder, unlike printing the usage.
+            Assert.True(Directory.Exists(host.Files));
         }
 
         [Fact]
@@ -37,9 +49,15 @@
             // Disposing the started host ends the service, so the stop message and the unanswered
             // query are checked after the block.
             using (host.Start())
+            {
                 Assert.Contains("Service started successfully", host.Log);
+                // The log line alone does not prove the listener is up, so the test also waits for
+                // the reply with id abc while the host is still running.
+                Assert.True(Programs.Eventually(() => AnswersWithId()));
+            }
             Assert.Contains("Received Stop signal. Stopping service", host.Log);
-            Assert.Null(Programs.AskService("SatinInterface|EveryoneRevealYourself"));
+            Assert.Null(Programs.AskService(Query));
+            Assert.True(Directory.Exists(host.Files));
         }
 
         [Fact]
@@ -67,11 +85,15 @@
             Programs.Mono(host.Exe, args, out output, host.Dir);
             Assert.Contains("Checking is current user has appropriate permissions....Ok", output);
             Assert.Contains(expected, output);
+            // A switch that only reports the missing installation must not leave a service running.
+            Assert.Null(Programs.AskService(Query));
         }
 
         [Theory]
         [InlineData("-x")]
+        [InlineData("--bogus")]
         [InlineData("-c -i")]
+        [InlineData("-i -c")]
         public void OtherArgumentsPrintTheUsage(string args)
         {
             var host = new ServiceHost();
@@ -81,6 +103,8 @@
             Assert.Contains("-c, --console   : runs the server in console mode", output);
             // No Files folder afterwards shows that printing the usage created no working folder.
             Assert.False(Directory.Exists(host.Files));
+            // Printing the usage must not start a listener either.
+            Assert.Null(Programs.AskService(Query));
         }
     }
 }
